The service slot attaches itself to its building's production conditions directly inside its initialisation, while detaching happens in a separate restart handler whose name suggests a check it never performs. A comment has to explain that the two belong together, and the question of whether the building has conditions is spelled out twice with inconsistent qualification. Make the attaching and detaching read as the matching pair they are, and state the conditions question once, so the next person who touches one half sees the other. Behaviour must stay exactly as it is, including the order of subscriptions.

The slot listens to two events when its building has conditions. Init adds ApplyServiceEffect to OnCanProduceChanged and adds CheckOnRestart to the scene loader's OnRestart. When a restart arrives, CheckOnRestart takes itself off OnRestart and then takes ApplyServiceEffect off OnCanProduceChanged. The logic is sound: everything that gets attached also gets detached. What is weak is how hard the code makes it to see that.

The name is the first problem. CheckOnRestart checks nothing; it has no condition at all and only unsubscribes. Somebody reading the `+=` line in Init learns that something is checked on restart, which is wrong, and has to open the handler to find out that it is the undo step. The comment in Init exists mostly to make up for that name, and a comment that compensates for a name is a good sign that the name should carry the meaning itself.

The second problem is the shape. One half of the pair is inline inside an if in Init, the other half is a method of its own further down, with TriggerGaugeEffect in between. If a third subscription were ever added to Init, nothing near that line but the comment would remind the author to release it. I want the two halves as sibling methods, HookConditions and UnhookConditions, placed one directly above the other, so that a missing counterpart stands out.

The third is smaller. Init and TriggerGaugeEffect both ask `Building.BuildingEffects.HasConditions`, without the `this.` that the neighbouring statements use when they reach the same building. A private read-only property, FollowsConditions, gives that question one place and a name that says why the slot cares. It reads through to HasConditions on every call, so I do not introduce a cached value that could go stale between Init and a later gauge trigger.

I considered going further and shortening the long path to ProductionConditions as well, either with a property or with a field filled in Init. A field is the worse choice: the class is marked Serializable and implements ISerializable, so extra state on it deserves more thought than a readability change warrants. A property would need the declared type of the conditions object, and the path is only used once per method, so a local variable would save nothing either. I leave the path written out.

Take a building whose HasConditions is true. Today Init adds one ApplyServiceEffect subscription and one CheckOnRestart subscription, in that order, and a single restart removes the restart handler first and the conditions handler second, leaving none of either. Afterwards Init calls HookConditions, which makes the same two subscriptions in the same order with UnhookConditions as the restart handler, and one restart again leaves none. With HasConditions false, Init attaches nothing in both forms, and TriggerGaugeEffect runs only its base call.

Calling Init twice before a restart is the edge worth thinking through. Both forms end up with two subscriptions on each event, and since each handler invocation removes one of each, a restart that runs both handlers clears everything, assuming OnRestart is an ordinary multicast event. I do not add protection against double hooking, because that would change how often the effect is applied. I also keep the detaching unconditional: if it asked FollowsConditions first and the answer had changed since Init, a subscription could be left behind.

Two comments refer to things that move. The one in TriggerGaugeEffect says the subscription is made in Init, so it should name HookConditions instead. The summary at the top describes Init hooking the event together with a restart handler; that is still true in effect, but it should mention the condition and the pair. The explanation about one restart undoing one hooking belongs above the pair itself, where it can be compared with the code.

Nothing outside the class should notice. CheckOnRestart is private, and the popup and the villager profiling only test or cast a slot to BuildingServiceSlot, which keeps its name and base. A test worth having initialises a slot on a building with conditions, raises OnCanProduceChanged and expects one service application, then raises OnRestart and expects a further change to apply nothing. A second case without conditions should show that neither event gains a subscriber.

@@ -1,7 +1,8 @@
 /*
  * A worker slot that reapplies its building's service effects whenever its villager changes, and
- * also whenever the building's production conditions report a change. Init hooks the conditions
- * event together with a restart handler that unhooks both again. A locked slot applies nothing.
+ * also whenever the building's production conditions report a change. For a building that has
+ * conditions, Init calls HookConditions, and the next restart calls its counterpart
+ * UnhookConditions. A locked slot applies nothing.
  */
 using Framework.Save;
 using Kingdom.Application.Generic;
@@ -16,6 +17,10 @@
     [Serializable]
     public class BuildingServiceSlot : WorkerSlot, ISerializable
     {
+        // Only a building with conditions can report changes that this slot has to follow.
+        // Read from the building each time, never stored in the slot.
+        private bool FollowsConditions => this.Building.BuildingEffects.HasConditions;
+
         public BuildingServiceSlot(Building newBuilding) : base(newBuilding)
         {
         }
@@ -36,12 +41,9 @@
         {
             base.Init();
 
-            // Only buildings with conditions get these hooks; CheckOnRestart removes both of them,
-            // so each Init is undone by one restart.
-            if(Building.BuildingEffects.HasConditions)
+            if(this.FollowsConditions)
             {
-                this.Building.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged += ApplyServiceEffect;
-                SceneLoader.Instance.OnRestart += CheckOnRestart;
+                this.HookConditions();
             }
         }
 
@@ -49,17 +51,27 @@
         {
             base.TriggerGaugeEffect();
 
-            if(Building.BuildingEffects.HasConditions)
+            if(this.FollowsConditions)
             {
                 // Raising the conditions event here runs ApplyServiceEffect again through the
-                // subscription made in Init.
+                // subscription made in HookConditions.
                 this.Building.BuildingEffects.ProductionsEffects.ProductionConditions.TriggerOnCanProduceChanged();
             }
         }
 
-        private void CheckOnRestart()
+        // HookConditions and UnhookConditions are a pair: whatever the first attaches, the second
+        // detaches, in reverse order. The restart event calls UnhookConditions, so each
+        // HookConditions is undone by one restart.
+        private void HookConditions()
         {
-            SceneLoader.Instance.OnRestart -= CheckOnRestart;
+            this.Building.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged += ApplyServiceEffect;
+            SceneLoader.Instance.OnRestart += UnhookConditions;
+        }
+
+        // Detaches without asking FollowsConditions again, so that no subscription is left behind.
+        private void UnhookConditions()
+        {
+            SceneLoader.Instance.OnRestart -= UnhookConditions;
             this.Building.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged -= ApplyServiceEffect;
         }
 
